The check that tells whether a record holds a given set of primary key values says no when both sides carry the same whole number in different integer types. A record storing id 5 as a long is not recognised when the caller asks for id 5 as an int, so a record that is there looks absent. Whole-number key values should match by their number, whatever integer type each side uses. All other results should stay as they are: text never equals a number, null key values match nothing, and an empty set of pairs still matches.

The matcher, IsGivenPKValuePairPresentInRecord, goes through the keys it is given, checks that Data contains each one, and then calls Equals on the stored value with the given value. Both sides are typed as object, so the Equals that runs is the one belonging to the boxed type. For the built-in integer types, that method first asks whether the argument is exactly the same type and returns false if it is not. The number itself is only looked at afterwards.

That is the cause of the problem, and the comment in the method states it plainly: a boxed int 5 does not equal a boxed long 5. For a general-purpose comparison this is normal .NET behaviour. For a primary key it is wrong, because the question is whether this is the record with id 5, and the width of the box says nothing about that. The caller receives a plain false and cannot tell a type difference from a record that really has another key.

Mixed integer types are easy to come by here. Record values are held as object in a dictionary, and the program builds records from data dictionaries in the ORM code as well as handling them while parsing upload responses. A database reader and a JSON parser probably do not agree on which integer type to box. Which callers hand the matcher mixed types still has to be checked, but the method accepts any object and should not depend on their agreeing.

A concrete case: Data holds id as long 5 and the given pairs hold id as int 5. Today ContainsKey is true, long's Equals rejects the int, All stops, and the method returns false. With the new comparison, Equals still says false first, then both values are recognised as integers, both become the decimal 5, and the method returns true. With a composite key of id and code, where code is "A" on both sides, the one mismatched box spoils the whole match today; afterwards both pairs match.

I considered converting values on the way into the record, so that everything in Data is a long. That would change what every reader of Data gets back, including the code that passes primary key values on to the database layer, all for the sake of one comparison. Comparing the string forms is shorter, but it would make the text "5" equal to the number 5, which is a new and looser rule nobody needs. Keeping the change inside the matcher leaves the stored values untouched.

For the comparison itself I want a type that holds every value of every integer type exactly. Long does not, since the upper half of ulong falls outside it and would overflow. Double loses precision above 2 to the power 53, so two neighbouring large ids could look equal, which is worse than today's fault. Decimal covers the full range of both long and ulong without rounding, so ulong.MaxValue and long -1 stay different and equal numbers compare as equal.

I keep the original Equals call and run it first. Any pair that matches today therefore still matches, including strings and types with an Equals of their own, and the numeric step is only reached when Equals has said no. The effect is purely additive: the only results that move are from false to true, and only where both sides are integers of different types with the same number.

The set of accepted types is spelled out as exact types: the eight signed and unsigned integers from sbyte to ulong. Going by TypeCode would be shorter, but it reports an enum as its underlying integer type, so an enum value would start matching a plain number. Looking up the runtime type avoids that. I leave double and decimal out on purpose, because fractional keys bring rounding questions that this problem does not raise, and they go on being compared by Equals alone.

Null needs a decision because of how it works now. When the stored value is null, the call to Equals throws a NullReferenceException, the catch swallows it, and the answer is false, even if the given value is null too. I want the same answer without going through an exception, so the comparison says directly that a null on either side does not match. For id stored as null and asked for as 7, the result is false before and after.

The try and catch stay. A null pair set ends in the catch today, because reading Keys on it throws, and the method answers false. With All called on the dictionary itself, a null argument raises an ArgumentNullException instead, and the catch turns that into the same false. An empty pair set still gives true, since All over nothing is true; that may surprise someone, but it is existing behaviour and a separate question, so I record it in the summary and leave it alone.

Splitting the work into a lookup for one key and a comparison of two values keeps the expression in the matcher readable and gives the null rule and the integer rule each an obvious home. The conversion takes the invariant culture, which makes no difference to integers but makes clear that no regional setting is involved, and that needs the System.Globalization import. The comment about int and long becomes false, so it goes, and the description at the top of the file should mention how whole numbers are compared.

Tests should pin the mixed case in both directions, long stored with int given and the reverse, together with a composite key in which only one part differs in type. They should also hold the boundaries: 5 against 6 in different types is false, "5" against 5 is false, ulong.MaxValue against long -1 is false, a null on either side is false, a missing key is false, and an empty pair set is true. The last few guard results that must not move.

@@ -3,10 +3,12 @@
  * metadata object. The action, checksum, status, row id and error properties keep no state of
  * their own: each reads and writes through RecordMetadata. The primary-key helpers pull key values
  * out of Data. One is lenient and skips missing keys; the upload-response variant is strict and
- * throws. A matcher tests a set of key/value pairs against the record.
+ * throws. A matcher tests a set of key/value pairs against the record; it compares whole numbers
+ * by value, whatever integer type each side is boxed as, and everything else with Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OfflineObjects.Constants;
 using OfflineObjects.Exceptions;
@@ -18,6 +20,20 @@
     class KSSDKObjectRecord
     {
 
+        // Boxed values of these types count as the same key value when they hold the same number.
+        // Enums are not in the set, because the lookup goes by exact runtime type.
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         internal KSSDKObjectRecord()
         {
             // This constructor leaves ParentObject null.
@@ -179,19 +195,59 @@
             return primaryKeyValueDictionary;
         }
 
+        /// <summary>
+        /// Tells whether the record holds every given key with an equal key value. An empty pair
+        /// set returns true; a null pair set returns false.
+        /// </summary>
         internal bool IsGivenPKValuePairPresentInRecord(Dictionary<string,object> primaryKeyValuePair)
         {
             try
             {
-                // An empty pair set returns true. With a null stored value, Equals throws and the
-                // catch returns false. Comparison includes type: a boxed int 5 does not equal a
-                // boxed long 5.
-                return primaryKeyValuePair.Keys.All(key => (Data.ContainsKey(key) && Data[key].Equals(primaryKeyValuePair[key])));
+                return primaryKeyValuePair.All(pair => HoldsKeyValue(pair.Key, pair.Value));
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private bool HoldsKeyValue(string key, object givenValue)
+        {
+            object storedValue;
+            return Data.TryGetValue(key, out storedValue) && AreKeyValuesEqual(storedValue, givenValue);
+        }
+
+        /// <summary>
+        /// Compares two key values. Whole numbers are equal when the numbers are, so a boxed int 5
+        /// equals a boxed long 5; a string never equals a number.
+        /// </summary>
+        private static bool AreKeyValuesEqual(object storedValue, object givenValue)
+        {
+            // A null key value identifies no record, so it matches nothing, not even another null.
+            if (storedValue == null || givenValue == null)
+            {
+                return false;
+            }
+
+            if (storedValue.Equals(givenValue))
+            {
+                return true;
+            }
+
+            // Equals on a boxed integer is false for every other integer type, whatever the number.
+            if (!IsInteger(storedValue) || !IsInteger(givenValue))
+            {
+                return false;
+            }
+
+            // Decimal holds the full range of both long and ulong exactly.
+            return Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(givenValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return IntegerTypes.Contains(value.GetType());
         }
     }
 }
